A laser beam can be in only two states: on for good, or off for good once the ball reaches its switch. Level designers also want a beam that blinks by itself. It would stay deadly for a set number of seconds, then go dark and harmless for a set number of seconds, and repeat. Hitting the switch should still put it out for good. Restarting the level should start the cycle again from the lit phase. Every beam built the current ways must look and behave exactly as it does now.

Today the beam's state is really one flag, Active. CheckCollision sets it to false the first time the ball's box overlaps Togle. Reset sets it back to true. The kill test, Active && Wall.isCross(Start, End, ball), reads only that flag, so a beam cannot be harmless for a while and then come back without the switch or a level reset. Nothing in the class measures time. The only repeating timed behaviour is the ray's own flicker, a CCRepeatForever of two CCFadeTo steps queued with AddAction in the constructor.

The visual work of turning the beam off and on is split between two places. In CheckCollision the switch branch hides Ray, fades the first start child over 1.5 seconds, tints the second one black, calls Dots.Deactivate and detaches the end glow. Reset does the reverse. Inside its isDraw branch it rebuilds the dust as a new LazerDust in lineColor and shows Ray. Outside that branch it restores the opacity and colour of the start children and re-adds end if it has no parent. A pulsing beam needs exactly these two transitions many times per level, so they cannot stay written out inline at the call sites.

So I pull them into two private methods, BeamOff(float fade) and BeamOn(). A new private flag, beamOn, records whether the beam is lit. It is separate from Active because the two mean different things. Active says the switch has not been thrown. beamOn says where the pulse currently stands. The kill test becomes Active && beamOn && Wall.isCross(...). A beam that never pulses keeps beamOn true from its initializer, so for every existing caller the test is unchanged. That includes the bare two-point beams that the story levels create in quantity.

Both methods return early when the beam is already in the requested state. This matters for the switch. If the ball reaches Togle while a pulsing beam is in its dark phase, the dust has already been drained and the end glow detached. Calling Dots.Deactivate a second time on an emptied LazerDust is something I would rather not depend on, and I have not checked it. The switch branch now stops the pulse and calls BeamOff(1.5f). For a beam that is lit, that gives the same hide, the same 1.5-second fade and black tint, the same drain and the same detach as before, in the same order. For a dark beam it leaves the beam alone and only does the stick rotation, the two light fades, the sound and Active = false, which stay in the branch.

I considered driving the cycle from CheckCollision, since that is the only per-step hook the class has. But it receives no elapsed time, so it could only count calls, and that ties the timing to the physics step rate. I also considered a Schedule callback that accumulates dt. The constructor, though, runs before the node is on a scene, and the file already shows how that is handled: the ray's flicker goes through AddAction at construction, while runtime code such as stick.RunAction in Reset uses RunAction. The cycle therefore becomes a CCRepeatForever of CCDelayTime(OnTime), a CCCallFunc that calls BeamOff with a short fade, CCDelayTime(OffTime) and a CCCallFunc to BeamOn. It carries a fixed tag so it can be found again. StartPulse(bool queued) picks AddAction for the constructor and RunAction for Reset. Stopping uses StopAction with that tag. The Lazer node itself runs no other actions in this file, but a tag is still safer than StopAllActions, which could clear something the base class may run.

The times enter through a new six-argument constructor. It chains to the existing skin constructor and then sets OnTime and OffTime. They are read-only from outside, so a level cannot change them under a running cycle. Pulsing is true only when both are greater than zero. With a zero or negative value the beam simply stays lit, and StartPulse does nothing. The existing two-, three- and four-argument constructors never set the times, so they stay at zero and those beams never pulse. I do not offer pulsing on the bare two-point beam. It has no Ray, no start or end sprites and no dust, so the player would get a deadly line that is invisible whether lit or dark.

The dark phase fades the start sprites with a short constant PulseFade of 0.2 seconds instead of the switch's 1.5. A blink that dims over a second and a half would still be fading when the beam comes back. Even with 0.2 seconds, a level could choose an OffTime shorter than the fade. The old restore code in Reset set Opacity to 255 and Color to white without stopping anything. That worked because Reset normally comes long after the 1.5-second fade has ended. A still-running CCFadeOut or CCTintTo would overwrite those values on its next tick. BeamOn therefore calls StopAllActions on each start child before restoring it. Those two children are created bare in the constructor and nothing else runs actions on them, so this cannot cancel anything wanted.

BeamOn rebuilds the dust every time it lights the beam. As the existing comment says, a drained LazerDust stops updating once empty, so the old one cannot be woken up again. The new one gets particleColor = lineColor, just as Reset built it. It is added with a plain AddChild, in the same place in the child list that Reset used.

Reset itself keeps its isDraw-only part for the two lights and the stick. Everything else now goes through BeamOn after forcing beamOn to false. Reset always rebuilt the dust and showed the ray, even when the beam had never gone out, and forcing the flag keeps that. For a bare beam, BeamOn finds Dots, Ray, start and end all null and only sets the flag, since every access is guarded. Before, the Dots and Ray handling sat under isDraw and the start and end handling sat under null checks, so the result is the same. After relighting, a pulsing beam has its old cycle stopped and a new one run, so every attempt starts in the lit phase. The cycle cannot carry a half-finished dark phase over from the previous life.

Take two examples. A beam built with the existing four-argument form, as one level does with skin 2, has OnTime and OffTime of zero. No cycle is queued, beamOn stays true, and a ball crossing it at any moment before the switch dies as it does today. A beam built with onTime 2 and offTime 1 is lit from 0 to 2 seconds, dark from 2 to 3 and lit again from 3 to 5. With the present lines no such beam exists, and the same crossing kills at every moment. With the new lines, a ball crossing at 2.5 seconds finds beamOn false and passes. A crossing at 3.5 seconds kills it with DeathByLazer, because isDraw is true.

Some of what the class touches lives elsewhere. The kill sound and Ball's check of isDraw on its killer are unchanged, because the pulsing constructor goes through the drawn path and isDraw stays true. The level that keeps a reference to its lazer reads it as before. The header comment gains a sentence about timed beams. The comment on the end glow moves into BeamOff and now says that BeamOn, not Reset, puts the glow back.

A test should pin down several things. A beam built without times never changes beamOn and kills on any crossing while Active. A pulsing beam does not kill during its dark phase and kills again after it. Hitting the switch in either phase leaves Active false and stops further transitions. After Reset the beam is lit, Active is true, there is a fresh dust node and end has a parent. A dark phase shorter than the fade leaves the start sprites at full opacity and white once the beam is lit again.

@@ -4,7 +4,9 @@
  * overlapping the switch, it plays the switch-off animations and sound, hides the ray, drains the
  * LazerDust particles and removes the end glow. While active, a crossing found by Wall.isCross
  * kills the ball, with a sound picked by isDraw. Reset turns the beam back on and rebuilds the
- * particles.
+ * particles. A drawn beam built with on and off times pulses: it stays deadly for OnTime seconds,
+ * then goes dark and harmless for OffTime seconds, over and over, until the switch is hit; Reset
+ * starts the cycle again from the lit phase.
  */
 using System;
 using CocosSharp;
@@ -18,6 +20,10 @@
         #region Private Data
         LazerDust Dots;
         CCColor4B lineColor = CCColor4B.White;
+        // Whether the pulse currently has the beam lit; a beam without times is always lit.
+        bool beamOn = true;
+        const int PulseTag = 7301;
+        const float PulseFade = 0.2f;
         #endregion
 
         #region Public Data
@@ -41,6 +47,12 @@
         /// picks the death sound and stops Reset from touching visuals.
         /// </summary>
         public bool isDraw = true, Active = true;
+        /// <summary>
+        /// Seconds the beam stays lit and dark in each cycle. Zero for either one keeps the beam
+        /// lit for good, which is what every constructor without times gives.
+        /// </summary>
+        public float OnTime { get; private set; }
+        public float OffTime { get; private set; }
         #endregion
 
 
@@ -123,6 +135,20 @@
             AddChild(Ray, -1);
         }
 
+        /// <summary>
+        /// Pulsing beam: the same switch and sprites as the skin constructor, but the beam is
+        /// lit for onTime seconds and dark for offTime seconds in turn. It starts lit.
+        /// </summary>
+        public Lazer(CCPoint center, CCPoint ray, CCRect ToggleLocation, int skinID, float onTime, float offTime)
+            : this(center, ray, ToggleLocation, skinID)
+        {
+            OnTime = onTime;
+            OffTime = offTime;
+            // The node is not on a scene yet, so the cycle is queued with AddAction, as the ray's
+            // flicker is.
+            StartPulse(true);
+        }
+
         public override bool CheckCollision(Ball ball, Level level)
         {
             // The box is built from this object's own radius field, not from the ball.
@@ -138,21 +164,15 @@
                     Light2.RunAction(new CCEaseBounceIn(new CCFadeOut(0.5f)));
                 RutzAudio.LazerOff.Play(position: (ball.PositionX - 400f) / 8000f);
                 Active = false;
-                Ray.Visible = false;
-
-                if (start.ChildrenCount > 0)
-                    start.Children[0].RunAction(new CCFadeOut(1.5f));
-                if (start.ChildrenCount > 1)
-                    start.Children[1].RunAction(new CCTintTo(1.5f,0,0,0));
-                
-                if (Dots != null)
-                    Dots.Deactivate();
-                // The end glow is detached, not hidden; Reset adds it back.
-                if (end != null)
-                    end.RemoveFromParent();
-            }
-
-            if (Active && Wall.isCross(Start, End, ball))
+                // The switch ends the pulse for good; a beam in its dark phase stays dark, a lit
+                // one is put out with the slow switch fade.
+                if (Pulsing)
+                    StopAction(PulseTag);
+                BeamOff(1.5f);
+            }
+
+            // A pulsing beam in its dark phase lets the ball through.
+            if (Active && beamOn && Wall.isCross(Start, End, ball))
             {
                 if (isDraw)
                 {
@@ -179,31 +199,113 @@
                 if (Light != null)
                     Light.Opacity = 255;
                 stick.RunAction(new CCEaseBounceIn(new CCRotateTo(0.5f, 0)));
-                // The old dust was drained and stops its updates once empty, so a new LazerDust in
-                // lineColor takes its place.
-                if (Dots != null)
+            }
+
+            // The beam is always relit here, even if it never went dark, so the dust is rebuilt
+            // every time.
+            beamOn = false;
+            BeamOn();
+
+            // A pulsing beam starts over from its lit phase.
+            if (Pulsing)
+            {
+                StopAction(PulseTag);
+                StartPulse(false);
+            }
+        }
+
+        bool Pulsing
+        {
+            get { return OnTime > 0 && OffTime > 0; }
+        }
+
+        /// <summary>
+        /// Runs the lit/dark cycle; queued is for a node that is not on a scene yet.
+        /// </summary>
+        void StartPulse(bool queued)
+        {
+            if (!Pulsing)
+                return;
+            var pulse = new CCRepeatForever(
+                new CCDelayTime(OnTime),
+                new CCCallFunc(() => BeamOff(PulseFade)),
+                new CCDelayTime(OffTime),
+                new CCCallFunc(BeamOn))
+            {
+                Tag = PulseTag
+            };
+            if (queued)
+                AddAction(pulse);
+            else
+                RunAction(pulse);
+        }
+
+        /// <summary>
+        /// Puts the beam out: hides the ray, fades and darkens the start sprites over fade
+        /// seconds, drains the dust and detaches the end glow. Does nothing if already out.
+        /// </summary>
+        void BeamOff(float fade)
+        {
+            if (!beamOn)
+                return;
+            beamOn = false;
+            if (Ray != null)
+                Ray.Visible = false;
+
+            if (start != null)
+            {
+                if (start.ChildrenCount > 0)
+                    start.Children[0].RunAction(new CCFadeOut(fade));
+                if (start.ChildrenCount > 1)
+                    start.Children[1].RunAction(new CCTintTo(fade, 0, 0, 0));
+            }
+
+            if (Dots != null)
+                Dots.Deactivate();
+            // The end glow is detached, not hidden; BeamOn adds it back.
+            if (end != null)
+                end.RemoveFromParent();
+        }
+
+        /// <summary>
+        /// Lights the beam again: new dust, the ray shown, the start sprites restored and the
+        /// end glow back. Does nothing if already lit.
+        /// </summary>
+        void BeamOn()
+        {
+            if (beamOn)
+                return;
+            beamOn = true;
+            // The old dust was drained and stops its updates once empty, so a new LazerDust in
+            // lineColor takes its place.
+            if (Dots != null)
+            {
+                Dots.RemoveFromParent();
+                Dots = new LazerDust(Start, End)
                 {
-                    Dots.RemoveFromParent();
-                    Dots = new LazerDust(Start, End)
-                    {
-                        particleColor = lineColor
-                    };
-                    AddChild(Dots);
+                    particleColor = lineColor
+                };
+                AddChild(Dots);
+            }
+
+            if (Ray != null)
+                Ray.Visible = true;
+
+            // Undoes the fade and the black tint on the start sprites; a fade still running from
+            // a short dark phase is stopped first so it cannot undo this.
+            if (start != null)
+            {
+                if (start.ChildrenCount > 0)
+                {
+                    start.Children[0].StopAllActions();
+                    start.Children[0].Opacity = 255;
                 }
-
-                Ray.Visible = true;
-                
-            }
-
-            // Undoes the switch-off fade and the black tint on the start sprites.
-            if (start != null)
-            {
-                if (start.ChildrenCount > 0)
-                    start.Children[0].Opacity = 255;
                 if (start.ChildrenCount > 1)
+                {
+                    start.Children[1].StopAllActions();
                     start.Children[1].Color = CCColor3B.White;
-            }
-            // The switch took the end glow off.
+                }
+            }
             if (end != null && end.Parent == null)
                 AddChild(end, -1);
         }
